When the template page is opened with a TemplateName or TemplateNameText that matches nothing in the template list, for instance because the template was deleted or renamed, the request is silently ignored. The user sees a page with no requested template and no hint that the link was stale, and may start editing the wrong thing. On first load, tell the user that the requested template was not found and ask them to pick one from the list. Stay quiet when no template was asked for, or when either parameter finds one. Later postbacks must not repeat the message.

On first load the page tries two lookups, one by dropdown value for TemplateName and one by display text for TemplateNameText. Each loads a template and sets the dropdown only when it finds a match. There is no other branch: the comment above the first lookup says outright that unknown IDs are ignored. A request for a template that no longer exists therefore passes through the block exactly like a request that names no template at all.

That matters because these parameters arrive from outside the page. The job page redirects here with TemplateName set to its own dropdown selection, and people can keep links for a long time. If the template has gone by the time the link is followed, the user lands on an editor that has quietly dropped the request. I want the page to say so, while leaving both lookups and what they load as they are.

To know the outcome I need two facts: whether something was asked for, and whether either lookup succeeded. A local bTemplateLoaded starts false and becomes true at the end of each successful branch, after loadtemplate and the selection. Then bTemplateRequested is true if either parameter is non-empty. The template is missing when it was requested and nothing was loaded. I prefer this to testing the dropdown's selected index afterwards, because an index cannot separate "nothing asked" from "asked and not found", and a request could legitimately match the first entry.

The two parameters can come together, and the text lookup runs second, so it wins when both match. I treat one match as enough for silence. If the value is stale but the text finds a template, the user has a template in front of them, and a message that it was not found would be confusing. The opposite case, a good value with a stale text, also stays quiet. That is a deliberate choice: the message is about ending up with nothing, not about every parameter being right.

For the display, UnknownError is the tempting place, since Page_Load already puts its validation message there. But that value is tied to validation failures, and whether the client script reads it on a plain first load still has to be checked. A startup script with an alert does not depend on that. I register it after the StartUp script, so that category 0 is opened before the alert blocks the page. The result has to travel from the first-load block down to that point, so it goes into a private field, isTemplateMissing, beside isPartial. The message is fixed text and does not repeat the requested name, so no request text has to be put into script.

Take a list that holds value 12 but not 99. With TemplateName=12 the present code loads template 12 and selects it; the new code does the same, sets bTemplateLoaded to true and leaves isTemplateMissing false, so no alert appears. With TemplateName=99 the present code skips the branch and says nothing. The new code also loads nothing, but bTemplateRequested is true and bTemplateLoaded is false, so isTemplateMissing is true and the alert is registered.

An empty parameter counts as not asked, by the same IsNullOrEmpty check the lookup uses, so a redirect with an empty selection stays silent, as does a plain request for the page with no parameters. The field defaults to false and is assigned only in the first-load block, and a page instance serves one request, so postbacks never show the alert even though the query string may still be in the URL. The comment about unknown IDs being ignored needs rewording, and the summary at the top should mention the notice.

A test should fetch the page with an unknown TemplateName and with an unknown TemplateNameText and expect the message in the body. It should also pin its absence for no parameters, for an empty TemplateName, for a known value, and for an unknown value paired with a known text. A postback to a URL with a stale parameter is worth one case too.

@@ -5,7 +5,8 @@
  * it and marks the failing validators. Pre-roll, post-roll and spot check times are held as
  * zero-padded strings with integer views, next to report level and picture level strings. On every
  * load it also shows the print link only when a template is selected and registers a script that
- * opens the first category.
+ * opens the first category. If the request names a template that the list does not hold, the first
+ * load also shows a notice that it was not found.
  */
 using IXMEBEX.Aurora.Web.Business.Logic;
 using IXMEBEX.Aurora.Web.Data.CommonProxy;
@@ -30,6 +31,11 @@
     /// Reset to false at the start of every Page_Load.
     /// </summary>
     private bool isPartial = false;
+    /// <summary>
+    /// Set on first load when the request names a template but neither parameter matches an entry
+    /// of the template list. Stays false on postbacks.
+    /// </summary>
+    private bool isTemplateMissing = false;
 
     #endregion private variables
 
@@ -125,13 +131,19 @@
 
             ValidationPassed.Value = "false";
 
+            // Becomes true as soon as one of the two lookups below finds its template.
+            bool bTemplateLoaded = false;
+
             // A template loads only when the parameter matches one of the dropdown values, so
-            // unknown IDs are ignored; the matched value must still parse as an integer.
+            // unknown IDs load nothing and are reported further down; the matched value must still
+            // parse as an integer.
             if (!string.IsNullOrEmpty(Request.Params["TemplateName"]) && ddlTemplate.Items.FindByValue(Request.Params["TemplateName"]) != null)
             {
                 loadtemplate(Convert.ToInt32(Request.Params["TemplateName"]));
 
                 ddlTemplate.SelectedValue = Request.Params["TemplateName"];
+
+                bTemplateLoaded = true;
             }
 
             // This lookup by display text runs after the lookup by value, so when both parameters
@@ -145,8 +157,17 @@
                     loadtemplate(Convert.ToInt32(item.Value));
 
                     ddlTemplate.SelectedValue = item.Value;
+
+                    bTemplateLoaded = true;
                 }
             }
+
+            // One match is enough: the notice is only for a request that ends up with no template,
+            // not for a request that names none.
+            bool bTemplateRequested = !string.IsNullOrEmpty(Request.Params["TemplateName"]) ||
+                !string.IsNullOrEmpty(Request.Params["TemplateNameText"]);
+
+            isTemplateMissing = bTemplateRequested && !bTemplateLoaded;
         }
         else
         {
@@ -193,6 +214,14 @@
         // page render.
         ClientScript.RegisterStartupScript(GetType(), "StartUp", "<script type=text/javascript> CategoryMenuitemClicked(0) </script>");
 
+        // Registered after the script above, so the category is already open when the alert blocks
+        // the page.
+        if (isTemplateMissing)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "TemplateMissing",
+                "alert('The requested template was not found. Please select a template from the list.');", true);
+        }
+
         CaptureClientEvents();
 
     }
